Invoice replies carry each item line's netto price, VAT percent, VAT-free flag and quantity, but nothing works out what a line or the whole set of lines is worth. Every screen or printout that shows line values, or checks them against the stored invoice totals, repeats the multiplication, the VAT-free handling and the rounding on its own, and the copies can drift apart by a cent. The reply models should offer one shared way to get a line's netto, VAT and brutto value and the sums over all lines. The JSON that is sent and received must stay exactly as it is.

The invoice reply model is a bag of properties. InvoiceResponse stores the header figures TotalNetto, TotalBrutto and VatValue as plain decimals, and it holds the lines in InvoiceItems as InvoiceItemResponse objects. Each line has PriceNetto, VatPercent, a nullable VatFree flag and an int Quantity. There is no line total anywhere, and nothing that sums the lines. Anyone who needs a line's value has to multiply price by quantity, decide what a null VatFree means, pick a rounding rule, and then sum. That is the gap I want to close.

The natural home for the line arithmetic is InvoiceItemResponse itself, since it already holds every input. I add GetTotalNetto, GetVatValue and GetTotalBrutto there. The invoice-level sums go on InvoiceResponse as GetItemsTotalNetto, GetItemsVatValue and GetItemsTotalBrutto, and they delegate to the line methods so both levels use one rule.

I make these methods, not computed properties, on purpose. These classes are serialized: the Key override with its empty setter only makes sense if a serializer writes and reads the type. A get-only property such as ItemsTotalNetto would most likely be written into the JSON too, which would change the reply shape that other code may read. I could mark such a property as ignored, but that needs an attribute from whichever serializer the program uses, and nothing here shows which one it is. Public methods are skipped by the usual serializers without any attribute, so the wire format stays as it is.

Rounding is the key choice. Netto for a line is PriceNetto * Quantity, rounded to two decimal places with MidpointRounding.AwayFromZero. That is the usual reading of currency rounding, and it avoids banker's rounding turning 0.125 into 0.12. VAT is then computed on the already rounded line netto and rounded again. Brutto is the sum of the two rounded values, so netto plus VAT always equals brutto exactly. I put the rounding in one private static helper, RoundAmount, so the three line methods cannot disagree. Math.Round and MidpointRounding come from System, which the file already imports.

VatPercent is named as a percentage, so I read it as a whole number: 23 means 23 percent, and the method divides by 100m. That reading is probably right given the name, but it is an assumption. I state it in the method's summary so a wrong assumption is easy to spot. For VatFree I treat only true as VAT-free. Both null and false mean the line carries VAT at VatPercent. The nullable bool gives three states, and an unset flag should not silently make a line tax-free.

A worked line: PriceNetto 10.005 and Quantity 3 give 30.015, which rounds to 30.02 netto. At VatPercent 23 the VAT is 30.02 * 0.23 = 6.9046, which rounds to 6.90, and brutto is 36.92. With VatFree true the same line gives 30.02, 0 and 30.02. Today none of these numbers can be got from the model at all. Callers get only what the server put into the header fields.

At the invoice level the sums add the rounded line values. Two lines of 0.10 netto at 23 percent each have VAT 0.023, rounded to 0.02, so the item VAT sum is 0.04. VAT computed once on the 0.20 total would be 0.046, rounded to 0.05. So GetItemsVatValue can differ by a cent from the stored VatValue if the server rounds on totals. That is exactly why both views are worth having. I describe the rounding in the doc comments and do not claim that the item sums must equal the header fields. TotalDiscount also exists on the header, and nothing here shows whether TotalNetto is taken before or after it. That is another reason not to add a "totals match" check whose meaning I would have to guess.

InvoiceItems may be null, for example when a reply is built without its lines. The sums treat a null list as no lines and return 0, and the summary says so. I do not make the return type nullable, because that would push a null check onto every caller for a rare case. A caller that must tell an unloaded list from an empty one can still test InvoiceItems directly. Summing uses LINQ's Sum, so System.Linq joins the imports. It is part of the standard library, and an extension-method import is harmless to the rest of the file.

GetItemsTotalBrutto is the sum of the netto and VAT sums, not a separate sum of line brutto values. Since each line's brutto is exactly its netto plus its VAT, both give the same number. The shorter form makes that identity plain. Corrections need nothing special. A correction invoice is still an InvoiceResponse whose lines are InvoiceItemResponse objects, so the methods work on OriginalInvoice as well. If correction lines carry negative quantities, rounding away from zero keeps the results symmetric with the positive case.

A few comments have to follow. The header comment at the top of the file lists what the types hold and should now mention that lines and invoices can work out their own values. The summary on InvoiceItemResponse gets one sentence about the new methods. TotalNetto gets a summary noting that the header fields are the stored figures, and that the item-based sums exist to compute or compare against them. Nothing else in the file changes. The item, payment and company classes keep their members, and InvoiceBaseResponse and InvoiceSearchIdResponse are untouched. Other models that hold a CompanyConfResponse, a proforma reply and a rafter invoice reply, compile as before, because that class is not touched.

Tests should pin down the worked line above (30.02, 6.90, 36.92) and the same line with VatFree true giving zero VAT. VatFree null must behave like false. A midpoint case should show away-from-zero rounding, for example a 0.125 netto product rounding to 0.13. At the invoice level, a null InvoiceItems list and an empty list should both give 0 for all three sums. The two-line 0.10 example should give a VAT sum of 0.04, which confirms per-line rounding. A serialization round trip of an InvoiceResponse should produce the same JSON properties as before, so that no new field leaks onto the wire.

@@ -4,11 +4,14 @@
  * lines, payments, correction summaries and raft numbers. Through OriginalInvoice it can hold
  * another InvoiceResponse, so the type is recursive. InvoiceBaseResponse and
  * InvoiceSearchIdResponse are keyed ResponseData records. The item, payment and company classes
- * are plain classes with no Key, used as members.
+ * are plain classes with no Key, used as members. Item lines can work out their own netto, VAT
+ * and brutto values, and InvoiceResponse can sum them over all lines; these are methods, so the
+ * serialized shape of the replies does not change.
  */
 using Common.Models.Receipt;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Models.Invoice
 {
@@ -21,6 +24,10 @@
         public long Id { get; set; }
         public string Number { get; set; }
         public DateTime CreatedAt { get; set; }
+        /// <summary>
+        /// Stored header totals. GetItemsTotalNetto, GetItemsVatValue and GetItemsTotalBrutto work
+        /// out the same figures from InvoiceItems, so the two can be compared.
+        /// </summary>
         public decimal TotalNetto { get; set; }
         public decimal TotalBrutto { get; set; }
         /// <summary>
@@ -97,6 +104,38 @@
         /// </summary>
         public IList<short> RaftNumbers { get; set; }
         public decimal TotalAmountPayed { get; set; }
+
+        /// <summary>
+        /// Sum of the netto values of all item lines, each rounded as in
+        /// InvoiceItemResponse.GetTotalNetto. A null InvoiceItems list counts as no lines and
+        /// gives 0.
+        /// </summary>
+        public decimal GetItemsTotalNetto()
+        {
+            if (InvoiceItems == null)
+                return 0m;
+            return InvoiceItems.Sum(i => i.GetTotalNetto());
+        }
+
+        /// <summary>
+        /// Sum of the per-line rounded VAT values of all item lines; VAT-free lines add nothing.
+        /// Because each line is rounded on its own, this may differ by a cent from VAT worked out
+        /// once on the whole netto total. A null InvoiceItems list gives 0.
+        /// </summary>
+        public decimal GetItemsVatValue()
+        {
+            if (InvoiceItems == null)
+                return 0m;
+            return InvoiceItems.Sum(i => i.GetVatValue());
+        }
+
+        /// <summary>
+        /// Brutto value of all item lines, equal to GetItemsTotalNetto plus GetItemsVatValue.
+        /// </summary>
+        public decimal GetItemsTotalBrutto()
+        {
+            return GetItemsTotalNetto() + GetItemsVatValue();
+        }
     }
 
     /// <summary>
@@ -128,7 +167,7 @@
 
     /// <summary>
     /// Item line with an int Quantity. VatFree and OriginalItemId are nullable and may be left
-    /// unset.
+    /// unset. The line can work out its own netto, VAT and brutto values, rounded to 2 decimals.
     /// </summary>
     public class InvoiceItemResponse
     {
@@ -141,6 +180,40 @@
         public string Pkwiu { get; set; }
         public int Quantity { get; set; }
         public long? OriginalItemId { get; set; }
+
+        /// <summary>
+        /// Netto value of the line: PriceNetto times Quantity, rounded to 2 decimal places with
+        /// midpoint values rounded away from zero.
+        /// </summary>
+        public decimal GetTotalNetto()
+        {
+            return RoundAmount(PriceNetto * Quantity);
+        }
+
+        /// <summary>
+        /// VAT value of the line, worked out on the rounded netto value and rounded again.
+        /// VatPercent is read as a whole percentage, so 23 means 23%. Only VatFree set to true
+        /// makes the line VAT-free; null is treated like false.
+        /// </summary>
+        public decimal GetVatValue()
+        {
+            if (VatFree == true)
+                return 0m;
+            return RoundAmount(GetTotalNetto() * VatPercent / 100m);
+        }
+
+        /// <summary>
+        /// Brutto value of the line, always equal to GetTotalNetto plus GetVatValue.
+        /// </summary>
+        public decimal GetTotalBrutto()
+        {
+            return GetTotalNetto() + GetVatValue();
+        }
+
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
